Ambient particles wait for the run to reach full speed before they start, but once going they keep playing however slow the game becomes, so a crawling or stalled run still looks like a fast one. Let designers set, per scene in the inspector, a speed below which the ambient effect stops, and have it come back at full speed. Scenes that leave the setting alone must behave as they do today.

The speed handling in Update is one-way. When there is a current particle system that is not playing and m_speed is at least 5, it calls Play, and nothing in that block ever reacts to the speed going down again. The comment there says so outright. The start is therefore tied to speed while the end is not, and a player who slows right down keeps the effect that was meant to signal top speed.

I want a public float, m_stopSpeed, beside the particle system fields, so it can be tuned in the inspector like the rest. Zero means the effect never stops for speed, and that is the default, so existing scenes keep their present behaviour. Simply stopping below 5 would be shorter, but a speed hovering around 5 would then switch the effect on and off constantly, and it would change every scene. A separate lower limit leaves a band in which nothing happens. The 5 itself becomes a named constant with the same value, since the comment on the new field refers to it.

Take m_stopSpeed at 3 and speeds of 6, 2, 4 and then 5. Today the system starts at 6 and plays through all the rest. With the new logic it starts at 6, stops at 2, stays stopped at 4 because that is neither full speed nor below the limit, and plays again at 5. With m_stopSpeed at 0 the same speeds give a start at 6 and no stop, exactly as now. If somebody enters a limit above 5, say 8, a speed of 6 still counts as full speed, because the stop check is only reached when the start check fails. The two can never fight within one speed value.

Stop ends emission and lets living particles fade out, and depending on the engine version isPlaying may stay true while they do. If I relied on isPlaying alone, a quick recovery to full speed could be ignored until the last particle died. I therefore keep a small flag that records a stop made for speed, and full speed calls Play when either the system is idle or that flag is set. Calling Stop again on later frames while particles fade is harmless. If the environment changes while the flag is set, the next system simply gets its Play at full speed and the flag clears, so no extra reset is needed. A system that starts by itself on activation is also stopped when the run is below the limit.

The old remark that a falling speed does not stop the effect becomes false once a limit is set, so it has to be reworded. A play mode test should pin down the sequence above with the limit at 3 and at 0, plus a fast drop and recovery while particles are still alive, checking that emission resumes at once.

@@ -20,6 +20,18 @@
 		public ParticleSystem		m_caveParticleSystem;
 		public ParticleSystem		m_openFieldParticleSystem;
 		public ParticleSystem		m_castleParticleSystem;
+
+		/// <summary>
+		/// Speed below which the current particle effect stops. It plays again once the
+		/// speed is back at START_SPEED. 0 keeps the effect playing at any speed.
+		/// </summary>
+		public float				m_stopSpeed = 0.0f;
+
+		// Speed at which the current particle effect starts playing
+		private const float			START_SPEED = 5.0f;
+
+		// True after a stop caused by low speed, until the next Play
+		private bool				_isStoppedForSpeed = false;
 
 		private ILevelInfo			_levelInfo;
 		private IGameInformation	_gameInfo;
@@ -99,11 +111,26 @@
 			// activate the particle when speed is maximum
 			if(_currentParticleSystem != null)
 			{
-				// Play is retried on every Update until the system is playing. Speed dropping
-				// below 5 later does not stop it.
-				if(!_currentParticleSystem.isPlaying && _gameInfo.m_speed >= 5.0f)
+				if(_gameInfo.m_speed >= START_SPEED)
 				{
-					_currentParticleSystem.Play();
+					// Play is retried on every Update until the system is playing. A system
+					// stopped for low speed may still report isPlaying while its last
+					// particles fade, so the flag is checked as well.
+					if(!_currentParticleSystem.isPlaying || _isStoppedForSpeed)
+					{
+						_currentParticleSystem.Play();
+						_isStoppedForSpeed = false;
+					}
+				}
+				// Between m_stopSpeed and START_SPEED the system is left as it is, so a
+				// slightly varying speed does not make it flicker.
+				else if(m_stopSpeed > 0.0f && _gameInfo.m_speed < m_stopSpeed)
+				{
+					if(_currentParticleSystem.isPlaying)
+					{
+						_currentParticleSystem.Stop();
+						_isStoppedForSpeed = true;
+					}
 				}
 			}
 		}
